Anything holding a device scanner connection has no way to learn when the scanning service actually becomes available or goes away. The connection quietly flips its state when Android calls back, so a screen that asks for observations right after binding gets null and can only keep asking. We want callers to be able to be told when the connection is gained or lost, and to await the moment it is usable, including callers that show up after it is already connected. Existing members must keep behaving as they do today for code that ignores the new ability.

The connection learns about the service through two Android callbacks. `OnServiceConnected` casts the incoming binder, stores it in `Binder` and derives `IsConnected` from it; `OnServiceDisconnected` resets both. Nothing else happens in either place, so the change of state is visible only to someone who looks at the properties at the right time.

That matters because binding on Android is asynchronous: the request returns well before `OnServiceConnected` runs. A caller that binds and immediately calls `CollectObservations` gets null, and the comment there says null also covers a binder without a service, so null does not tell the caller whether waiting would help. The application class creates one of these connections and keeps it in a field, so screens probably reach it at arbitrary moments, some before the callback and some long after.

I want two complementary things. An event, `ConnectionChanged`, serves code that lives alongside the connection and needs to react to losses as well as gains. An awaitable, `WaitForConnectionAsync`, serves code that just wants to proceed once the service is there. The event alone is not enough: a subscriber arriving after the callback would wait for a notification that has already gone by. The task alone is not enough either, because it says nothing about the service going away. Making the connection perform the binding itself would be a bigger shift of responsibility, and it would still leave the caller needing to know when the callback arrives.

Both callbacks now do the same kind of work, so I route them through one private method, `SetBinder`. It remembers whether we were connected, stores the new binder, and derives `IsConnected` from it exactly as the connect callback does today. Passing null from `OnServiceDisconnected` therefore gives the same false and null as before. Only then does it settle the task and raise the event, so a handler that calls `CollectObservations` from inside the notification already reads the new state.

Take a real `DeviceScannerBinder` arriving on a fresh connection. Under the present lines `Binder` holds it, `IsConnected` is true, and nobody hears about it. Under the new lines the properties end up the same, a pending `WaitForConnectionAsync` task completes, and `ConnectionChanged` fires once. Now take a binder of some other type: today the cast gives null and `IsConnected` is false. That stays so, the task stays pending and no event fires, because the state never changed.

Reconnection needs care, since Android may call `OnServiceConnected` again after a disconnect. A completed task cannot be made pending again, so losing a connection swaps in a fresh `TaskCompletionSource`. Connect, disconnect, connect thus raises the event three times, and someone who starts waiting between the last two gets a task that completes on the second connect. A disconnect without an earlier connection leaves the pending source alone; replacing it there would strand whoever already awaits it. If a second valid binder arrives without a disconnect in between, `Binder` is updated and no event is raised, since the connected state is unchanged.

I create the source with `RunContinuationsAsynchronously`, so that code awaiting the connection does not run in the middle of `SetBinder`, before the event has gone out. The service can still vanish between the task completing and the awaiting code resuming, so callers still have to handle null from `CollectObservations`. The task never completes if the service never connects. I leave time limits to the caller, who can combine the task with a delay, because a sensible limit depends on the screen.

There are two limits to be clear about. An event on a long-lived connection keeps its subscribers alive, so a screen that subscribes should unsubscribe when it goes away, and the doc comment says so. Also, Android calls `OnServiceDisconnected` when the service is lost unexpectedly, not when the client unbinds deliberately, so an ordinary unbind neither resets the properties, as today, nor raises the event. I document the event in terms of `IsConnected` changing, which stays accurate.

Tests should call the callbacks directly. They should pin that a task requested before the connect completes afterwards, that one requested while connected is already complete, and that one requested after a disconnect is pending until the next connect. They should also check that a foreign binder or a disconnect on a fresh connection raises nothing, and that a handler observes the updated `IsConnected` and `Binder`. The constructor still takes no arguments, so existing construction compiles unchanged.

@@ -1,5 +1,7 @@
 using ClientApplication.Model.Location;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 
@@ -35,9 +37,19 @@
         /// </value>
         public DeviceScannerBinder Binder { get; private set; }
 
+        /// <summary>
+        /// Occurs after <see cref="IsConnected"/> has changed, in either direction.
+        /// Subscribers that live shorter than this connection have to unsubscribe.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        // Completed while the service is connected, pending otherwise.
+        private TaskCompletionSource<bool> connectionSource;
+
 
         public DeviceScannerBackgroundServiceConnection()
         {
+            connectionSource = CreateConnectionSource();
             IsConnected = false;
             Binder = null;
         }
@@ -46,16 +58,14 @@
         {
             // The cast yields null when the binder is not a DeviceScannerBinder, which leaves the
             // connection marked as disconnected rather than throwing.
-            Binder = service as DeviceScannerBinder;
-            IsConnected = this.Binder != null;
+            SetBinder(service as DeviceScannerBinder);
         }
 
         public void OnServiceDisconnected(ComponentName name)
         {
             // Clearing the binder keeps CollectObservations from reaching a service that is no
             // longer bound.
-            IsConnected = false;
-            Binder = null;
+            SetBinder(null);
         }
 
         /// <summary>
@@ -76,5 +86,46 @@
            // callers must handle null in either case.
            return Binder.Service?.CollectObservations();
         }
+
+        /// <summary>
+        /// Waits until the device scanning background service is connected.
+        /// </summary>
+        /// <returns>
+        /// A task that is already completed if the service is connected, otherwise one that
+        /// completes with the next connection. It stays pending if the service never connects.
+        /// </returns>
+        public Task WaitForConnectionAsync()
+        {
+            return connectionSource.Task;
+        }
+
+        private void SetBinder(DeviceScannerBinder binder)
+        {
+            bool wasConnected = IsConnected;
+
+            Binder = binder;
+            IsConnected = binder != null;
+
+            if (IsConnected)
+            {
+                connectionSource.TrySetResult(true);
+            }
+            else if (wasConnected)
+            {
+                // Only a completed source is replaced, a pending one may already be awaited.
+                connectionSource = CreateConnectionSource();
+            }
+
+            if (IsConnected != wasConnected)
+            {
+                ConnectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private static TaskCompletionSource<bool> CreateConnectionSource()
+        {
+            // Awaiting code must not run in the middle of SetBinder.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
